Every Flash movie inserted through this handler gets the same playback settings: it is always embedded in the document, the window mode is always "Direct" and the scale is always "ShowAll". Some users need something else. They may want to link to the file to keep presentations small, use a transparent background, or use exact-fit scaling, and today the only way is to change the code. Callers should be able to choose embedding, window mode and scale on the handler before inserting. A bad value should be rejected up front, and the current behaviour should stay the default.

Today `setOtherProperty` pushes five properties onto the Flash control by late binding through `InvokeMember`. `Movie` gets the file path. `EmbedMovie`, `WMode`, `Scale` and `ScaleMode` get the literals true, "Direct", "ShowAll" and 0. Nothing on `OfficeFlash` lets a caller influence those values. The handler is created with a parameterless constructor, `new OfficeFlash()`, in the handler array, so whatever I add must keep that constructor and keep these exact values as defaults.

The three settings worth exposing are embedding, window mode and scale. `ScaleMode` 0 works together with the scale string and is not something a user picks, so I leave it fixed. Each of the three becomes a public property on the handler, backed by a private field. The string defaults live as constants next to `flashclsid`. A caller that does nothing gets exactly today's calls, and `setOtherProperty` reads the fields instead of literals.

I considered passing these through `MediaProperty`, since `Insert` already receives one and hands it to `setSize`. That type is shared with the picture and video handlers and is defined elsewhere, and Flash-only fields do not belong on it. Settings on the handler object itself fit better, because each handler is already a distinct instance that callers hold.

Validation matters because the values go to the control by name at insertion time. A misspelled window mode would either be ignored silently by the control or fail deep inside `InvokeMember`. `setOtherProperty` has no catch, so that failure would only surface after the OLE shape already exists on the slide. So I check the strings in the property setters, against the documented Flash values: Window, Opaque, Transparent, Direct and GPU for window mode, and ShowAll, NoBorder, ExactFit and NoScale for scale. The comparison ignores case, and the setter stores the canonical spelling, so "transparent" becomes "Transparent". Anything else, including null, throws an `ArgumentException` whose message names the setting and the rejected value. The error happens when the caller configures the handler, not halfway through an insertion. One small private helper does the matching for both setters.

The first example is the default. With no configuration, inserting C:\a.swf into a slide calls `Movie`="C:\a.swf", `EmbedMovie`=true, `WMode`="Direct", `Scale`="ShowAll" and `ScaleMode`=0, the same as now. The second example sets `FlashEmbedMovie` to false and `FlashWMode` to "transparent". The same insertion then sends `EmbedMovie`=false and `WMode`="Transparent", and the other values stay as before. Setting `FlashScale` to "stretch" throws immediately and leaves the stored scale at "ShowAll".

Linking rather than embedding means the document keeps only the path, so moving the presentation away from the file breaks playback. That is the user's explicit choice and the reason the option exists. The default stays embedded.

Only `setOtherProperty` consumes the new fields. The PowerPoint path calls it directly. Whether the Word path gets the same settings depends on whether the base class's `insertToWord` goes through `setOtherProperty`, which is probably the case but still has to be checked. I do not touch `Insert`, the keystroke refresh or `ExecuteInsertCallback`. The comment in `setOtherProperty` that lists the literal values becomes false, so I rewrite it to say the values come from the handler's settings and to give the defaults.

A test should pin down four things. A fresh `OfficeFlash` reports true, "Direct" and "ShowAll". Mixed-case input is stored canonically. Unknown strings and null throw `ArgumentException` and leave the previous value in place. `setOtherProperty` on a fake object records the configured values in the same order as today: Movie, EmbedMovie, WMode, Scale, ScaleMode.

@@ -21,6 +21,20 @@
 
         private const string flashclsid = "D27CDB6E-AE6D-11cf-96B8-444553540000";
 
+        /// <summary>
+        /// 默认播放窗口模式
+        /// </summary>
+        private const string defaultWMode = "Direct";
+
+        /// <summary>
+        /// 默认缩放方式
+        /// </summary>
+        private const string defaultScale = "ShowAll";
+
+        private static readonly string[] validWModes = { "Window", "Opaque", "Transparent", "Direct", "GPU" };
+
+        private static readonly string[] validScales = { "ShowAll", "NoBorder", "ExactFit", "NoScale" };
+
         #endregion
 
         #region 继承函数
@@ -131,16 +145,17 @@
 
             object[] param = { filename };
             // Each property is set by name through InvokeMember. Movie receives the full file
-            // path; the later calls pass true, "Direct", "ShowAll" and 0 in that order.
+            // path; EmbedMovie, WMode and Scale take the handler's settings (true, "Direct" and
+            // "ShowAll" unless changed), and ScaleMode is always 0, in that order.
             type.InvokeMember("Movie", BindingFlags.SetProperty, null, ole, param);
 
-            param = new object[] { true };
+            param = new object[] { embedMovie };
             type.InvokeMember("EmbedMovie", BindingFlags.SetProperty, null, ole, param);
 
-            param = new object[] { "Direct" };
+            param = new object[] { wMode };
             type.InvokeMember("WMode", BindingFlags.SetProperty, null, ole, param);
 
-            param = new object[] { "ShowAll" };
+            param = new object[] { scale };
             type.InvokeMember("Scale", BindingFlags.SetProperty, null, ole, param);
 
             param = new object[] { 0 };
@@ -148,6 +163,53 @@
         }
         #endregion
 
+        #region 属性
+
+        private bool embedMovie = true;
+        private string wMode = defaultWMode;
+        private string scale = defaultScale;
+
+        /// <summary>
+        /// 是否将flash嵌入文档，为false时只保存文件链接
+        /// </summary>
+        public bool FlashEmbedMovie
+        {
+            get { return embedMovie; }
+            set { embedMovie = value; }
+        }
+
+        /// <summary>
+        /// 播放窗口模式：Window、Opaque、Transparent、Direct、GPU
+        /// </summary>
+        public string FlashWMode
+        {
+            get { return wMode; }
+            set { wMode = normalizeOption(value, validWModes, "WMode"); }
+        }
+
+        /// <summary>
+        /// 缩放方式：ShowAll、NoBorder、ExactFit、NoScale
+        /// </summary>
+        public string FlashScale
+        {
+            get { return scale; }
+            set { scale = normalizeOption(value, validScales, "Scale"); }
+        }
+
+        private static string normalizeOption(string value, string[] options, string name)
+        {
+            foreach (string option in options)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            throw new ArgumentException(string.Format("不支持的{0}取值：{1}", name, value), "value");
+        }
+
+        #endregion
+
         public OfficeFlash()
         {
             AllExtendNames = "swf";
